The delivery head carries the planned arrival as two separate strings, so anyone who wants to sort or compare arrivals must join and parse them first. Offer the planned arrival as one date-and-time value, empty when it cannot be read, without altering the serialized record.

The record stores every value as given and does no parsing, which suits transport. The planned arrival, however, is one moment split over plannedArrivalDate and plannedArrivalTime, and neither half is enough to order deliveries or to tell whether one is late. QueryReservesupplier exposes this type as its deliveryHead, so code reading that response probably has to join the two strings itself, and each place that does so can treat a missing half differently.

I want the joining to live beside the two values. Changing the property types would break callers and the stored text, and a new read-only property would show up as an extra key under default Newtonsoft.Json rules. A method avoids both, so I add GetPlannedArrival returning a nullable DateTime. It goes through the existing properties rather than the fields and leaves both strings untouched. The header comment says there is no parsing, so it needs a sentence naming this one exception.

Blank halves need care. With only a time, DateTime.TryParse would fill in today's date; with only a date, it would give midnight, which looks like a real appointment. I therefore return null unless both are present, and null again when the joined text does not parse. I use the invariant culture so the result does not depend on the server's regional settings. That means a slashed date is read month first, and I still have to check which format the supplier really sends; free text such as "morning" should simply give null.

Today "2024-03-05" and "09:30" come back only as those two strings. With the method they also give 5 March 2024 at 09:30, while "2024-03-05" with a null time gives null. A test should pin down both cases, a time without a date, an unreadable time such as "morning", and that the serialized keys do not grow.

@@ -1,8 +1,12 @@
 /*
  * Carries one record of twelve string properties over private fields: the eleven names of
  * ReserveQueryDeliveryHeadRes plus failMessage. Every value is stored and returned as given, with
- * no parsing or validation, and unset values stay null.
+ * no parsing or validation, and unset values stay null. Only GetPlannedArrival parses, and it
+ * leaves the stored values as they are.
  */
+using System;
+using System.Globalization;
+
 namespace teltero.Models.CustomSelfmarketModel
 {
     public class ReservesupplierQueryDeliveryHeadRes
@@ -104,6 +108,22 @@
             set{this.PlannedArrivalTime = value;}
         }
 
+        /// <summary>
+        /// Reads plannedArrivalDate and plannedArrivalTime as one value. Returns null when either
+        /// is blank or the two do not form a date and time. A method keeps it out of serialization.
+        /// </summary>
+        public DateTime? GetPlannedArrival()
+        {
+            if (string.IsNullOrWhiteSpace(this.plannedArrivalDate) || string.IsNullOrWhiteSpace(this.plannedArrivalTime))
+            {
+                return null;
+            }
+            DateTime arrival;
+            string text = this.plannedArrivalDate + " " + this.plannedArrivalTime;
+            bool parsed = DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out arrival);
+            return parsed ? arrival : (DateTime?)null;
+        }
+
         public string updateTime
         {
             get{ return this.UpdateTime;}
